Once the player starts holding the left mouse button to aim, there is no clean way to back out. Releasing always fires the cue ball. The only way to avoid a shot is to drag into the blocked half of directions so the arrow disappears, which players will not know about. A misclick or a bad aim therefore costs a shot, and in the two-player game it can also cost a foul. Players need a deliberate way to abandon the aim while the button is held: a right click, or a configurable key defaulting to Escape. After cancelling, letting go must do nothing.

Right now Update treats any release of the left mouse button as a shot attempt. The first press records firstClick. Every later frame where Input.GetMouseButton(0) or Input.GetMouseButtonUp(0) is true goes through the aiming block. On the release frame, if the angle is allowed, force is added, rollingState becomes Rolling, movingState becomes Moving, game.ShotShotted() runs, and the penalty text is cleared. Nothing the player can do between press and release stops that sequence.

The only escape that exists is accidental. When angleOffset falls strictly between 0 and 180, the arrow and line renderer are hidden and the release branch is skipped. Dragging into that half-plane therefore acts as a cancel. That region depends on where the ball sits relative to the origin, it is not indicated anywhere, and it is really there to stop shots toward the black. It is not a usable way to abort.

The cost of a mistaken release is high. If the ball touches nothing, the stop test in Update calls game.AddPenalty() with the "Came to a halt without hitting anything. 2 shots." message. A wrong first contact triggers the rules in OnCollisionEnter2D. In the two-player game, a misclick can hand the opponent two shots.

I want a deliberate cancel. While the left button is held, a right click or a key press marks the current aim as abandoned. The cue stays hidden for the rest of that hold, and the release fires nothing. The key should be a public KeyCode field defaulting to KeyCode.Escape, so it can be changed in the inspector like force. The right mouse button is the natural partner in a mouse-driven control scheme, and it is unused in this script.

The state needs one private bool, aimCancelled, set false in Start next to ignoreOneFrame to match that style. It is cleared whenever Input.GetMouseButtonDown(0) records a new firstClick, so every fresh press starts a live aim. It is set when Input.GetMouseButton(0) is true and either Input.GetMouseButtonDown(1) or Input.GetKeyDown(cancelKey) fires. Checking GetMouseButton(0) keeps a stray right click or Escape, made while not aiming, from doing anything. Escape might well mean something else to the rest of the game, so it should only count as a cancel during an aim.

Where the check sits matters. I put it right after the mouse-down handling and before the aiming block, because that block begins with an early return while the ball still has squared speed above 0.01. If the cancel were tested inside the block, a player who presses, cancels while the ball is still rolling, and keeps holding would have the cancel ignored. Once the ball slowed down, the old aim would come back to life. Testing first means the cancel registers whether or not the ball is moving.

Once aimCancelled is true, Update hides the cue and returns. On the release frame, Input.GetMouseButton(0) already reports false, so that is where I clear the flag, in the same branch that returns. The release frame is therefore swallowed, no force is applied, and the next press starts clean. The stop test, the oldSpeed bookkeeping and the ignoreOneFrame reset all run earlier in Update, so returning early here does not disturb the foul or halt detection.

I considered resetting firstClick to the current pointer instead, so that the release would produce a zero-length difference. A zero vector still goes through the release branch, though. It would call game.ShotShotted(), set Rolling and Moving, and clear the penalty text. The shot would then never register as halted, because the stop test needs the speed to still be dropping from the last frame, leaving Rolling and Moving set. Skipping the release branch entirely is the only way that leaves both state flags and the game state untouched.

Hiding the cue now happens in three places: the blocked-angle branch, the idle else branch, and the new cancel path. Each sets the arrow's Renderer and the LineRenderer to disabled. I am moving those two lines into a small private HideCue method and calling it from all three spots. The blocked and idle branches keep exactly the same effect.

For example, take a ball at (1,0), force at 100, a click at (0,0) and a drag to (2,0). The difference is (-1,0), shotangle is 180, zeroPoint is 0, and angleOffset is 180. That is not strictly inside 0 to 180, so the shot is allowed. Today the release adds (-100,0), sets Rolling and Moving, calls ShotShotted and clears any foul message. With the change, if the player right-clicks or presses Escape before releasing, the arrow vanishes at once. The release adds no force and calls nothing on the game. rollingState stays HitSomething, movingState stays Halted, and any foul message still on screen stays there until the next real shot. Without a cancel, the same input behaves exactly as it does today.

There are a few edge cases. If the right click and the left release land in the same frame, GetMouseButton(0) is already false, so the cancel is not registered and the shot goes through. That is the honest reading of "release happened". A second right click during the same hold does nothing more, because the flag is already set. Once the game is over, Update returns at the top before any of this runs, so the cancel does not reopen input there.

Outside Update, nothing changes. The Removed path, which two callers use when the cue ball is potted, does not touch aiming state, and its coroutine only resets position, velocity and visibility. OnCollisionEnter2D only acts while rollingState is Rolling, which a cancelled aim never sets. The header comment describes the controls, so it needs a sentence about the cancel.

A play-mode test should check four things. A press, a right click and a release leave the ball's velocity at zero and never call ShotShotted. The same holds with the cancel key instead of the right click. A following normal press, drag and release still shoots with the expected force. Pressing the cancel key while the left button is not held has no effect on the next shot.

@@ -1,6 +1,8 @@
 /*
  * Drives the cue ball in the two-player game. Holding the left mouse button aims a shot opposite
- * the drag, and releasing it pushes the ball. Speed checks each frame report fouls and the end of
+ * the drag, and releasing it pushes the ball. Pressing the right mouse button or the cancel key
+ * while the left button is held abandons that aim, so the release fires nothing. Speed checks each
+ * frame report fouls and the end of
  * each shot to the GameStateMulti found at start. Two flags run side by side: rollingState tracks
  * whether the ball has touched another ball since the shot, and movingState tracks whether the
  * shot has come to rest, which hands control to the game state's BallHalted turn logic. The
@@ -30,6 +32,11 @@
     public GameObject arrow;
     public Vector3 firstClick;
     public float force;
+    /// <summary>
+    /// Key that abandons the shot being aimed, alongside the right mouse button. It only counts
+    /// while the left mouse button is held.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     private RollingState rollingState;
     private MovingState movingState;
     private Rigidbody2D rb;
@@ -37,6 +44,9 @@
     private GameStateMulti game;
     private bool ignoreOneFrame;
     private float oldSpeed;
+    // Set when the current aim is abandoned; cleared on the next left press or once the left
+    // button is no longer held.
+    private bool aimCancelled;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +57,7 @@
         rollingState = RollingState.HitSomething;
         movingState = MovingState.Halted;
         ignoreOneFrame = false;
+        aimCancelled = false;
     }
 
     // Update is called once per frame
@@ -77,6 +88,21 @@
         if (Input.GetMouseButtonDown(0))
         {
             firstClick = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            aimCancelled = false;
+        }
+        // A right click or the cancel key while aiming abandons the shot. This is checked before
+        // the rolling test below so the cancel also registers while the ball is still moving.
+        if (Input.GetMouseButton(0) && !aimCancelled && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+        {
+            aimCancelled = true;
+        }
+        // A cancelled aim keeps the cue hidden for the rest of the hold. On the release frame the
+        // left button no longer reads as held, so the flag clears there and no shot is fired.
+        if (aimCancelled)
+        {
+            HideCue();
+            if (!Input.GetMouseButton(0)) aimCancelled = false;
+            return;
         }
         //	Once you press down on the mouse, draw the player line at the clicking point, and plan your shot accordingly, only for the length of time you will be holding the mouse down ! 
         if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
@@ -104,8 +130,7 @@
             while (angleOffset > 360) angleOffset -= 360;
             if (angleOffset > 0 && angleOffset < 180)
             {
-                arrow.GetComponent<Renderer>().enabled = false;
-                lr.enabled = false;
+                HideCue();
             }
             else
             {
@@ -136,9 +161,7 @@
         }
         else
         {
-            // Hide the cue
-            arrow.GetComponent<Renderer>().enabled = false;
-            lr.enabled = false;
+            HideCue();
         }
     }
     
@@ -180,6 +203,13 @@
         }
     }
 
+    /* Hides the aiming arrow and the line to it. */
+    private void HideCue()
+    {
+        arrow.GetComponent<Renderer>().enabled = false;
+        lr.enabled = false;
+    }
+
     /* Draws a line between the two points. */
     private void DrawLine(Vector3 start, Vector3 end)
     {
